The package manager tests check the button labels and filters only in one direction. Nothing pins that every row reads Install before anything is installed, or that a removed package's button goes back to Install. Nobody checks that "Show available" turned off lists exactly the installed packages, or that clearing the filters restores the full listing. Nobody checks that an updated package still reads Remove after another refresh. These labels and listings are what users see in the Extensions dialog, so each state change should have its visible text pinned, both ways.

The refresh test sets the search text to "serial" and only asserts that the libraries section has a single item. It then turns off ShowAvailable and asserts the section is empty, and stops there. It never looks at which library matched, and it never turns the filters back off. A filter that narrowed the listing correctly but left rows hidden after the search was cleared would pass. The listing a user sees when reopening the dialog after typing and deleting a search term is not covered.

I want to keep what is there and sharpen it. Instead of only asserting one item, I take that single item and check its name is "UART". The readme fetched a few lines earlier starts with "# UART", so a serial search landing on it is what the visible text promises. I then turn ShowAvailable back on and expect the same single UART row. Finally I clear SearchText and expect exactly the section summary the test already checks at the top: "Libraries 2", "Boards 1", "Extension Boards 1". Reusing that expected list shows that restoring both filters returns the listing to its starting state, not some other count.

The install and remove test runs MainCommand over every package except "future" and checks that every button reads Remove. It never checks the label before the first loop, although the comment says MainCommand installs when the button reads Install. That assumption carries the whole test. If a row already read Remove, the first loop would remove it, and the later assertions would still pass or fail for unrelated reasons. So before the first loop I assert that all of these rows read Install.

After the second loop the test checks FpgaService and the library explorer, but not the dialog itself. The labels should go back to Install, so I add that assertion right after the remove loop.

While the packages are installed, the ShowAvailable toggle is the user's view of "what I have". The first test shows that setting ShowAvailable to false refilters at once: the section empties without any wait. So I turn it off right after the install loop. I expect "Libraries 1", "Boards 1", "Extension Boards 1". The libraries section holds two entries, UART and "future", and "future" was left out of the installs. Every board and extension board was installed.

I turn ShowAvailable back on before the remove loop. The loop works on the captured packages list rather than on the section items, so the toggle does not change what it removes. Restoring it keeps the dialog in its default state for the rest of the test. After removal, I turn ShowAvailable off again and expect every section to be empty. Nothing is installed at that point, since "future" never was, so this is the mirror of the earlier check.

One risk is that the filter might read installed state from somewhere the install command does not update synchronously. The update test already shows that row.PackageModel.InstalledVersion and MainButton change right after MainCommand completes. The filter probably keys off the same model, so I expect the synchronous check to hold. If it does not, that is a real mismatch between the button label and the listing, and the test should catch it.

The update test installs Versions[0] directly through PackageService and then refreshes. It does not check the row before that, so I add an assertion that the first library row reads Install first. That makes the step from Install to Update visible.

After MainCommand turns the row to "1.1.0" and "Remove", the test ends. A refresh rebuilds rows from what is on disk and what the index offers. If the update had only changed the in-memory model and left 1.0.0 on disk, the next refresh would show Update again. So I call RefreshPackagesAsync once more, re-read ViewSections[0].Items[0] because the row objects are probably recreated, and expect ("1.1.0", "Remove") again.

For concrete values in the first test, today the sequence is: search "serial" gives one item, and hiding available packages gives none. With the new checks, the one item is named "UART". Showing available packages again gives that same single row, and clearing the search gives "Libraries 2 / Boards 1 / Extension Boards 1". In the install test, hiding available packages after installing gives "Libraries 1 / Boards 1 / Extension Boards 1" where no assertion exists today. After removal, every section is empty. No existing assertion is dropped or loosened. I mend the comments that describe the search and install steps so they state the new expectations.

@@ -84,12 +84,18 @@
         await uart.ResolveTabsAsync();
         Assert.StartsWith("# UART", uart.ReadmeText);
         Assert.StartsWith("Example package", uart.LicenseText);
-        // "serial" narrows the libraries to one. Hiding available packages then empties the
-        // section, because nothing is installed yet.
+        // "serial" narrows the libraries to the UART row. Hiding available packages then empties
+        // the section, because nothing is installed yet.
         vm.SearchText = "serial";
-        Assert.Single(vm.ViewSections[0].Items);
+        Assert.Equal("UART", Assert.Single(vm.ViewSections[0].Items).PackageModel.Package.Name);
         vm.ShowAvailable = false;
         Assert.Empty(vm.ViewSections[0].Items);
+        // Showing available packages again brings the UART row back, and clearing the search
+        // restores the full listing, so neither filter leaves rows hidden in any section.
+        vm.ShowAvailable = true;
+        Assert.Equal("UART", Assert.Single(vm.ViewSections[0].Items).PackageModel.Package.Name);
+        vm.SearchText = "";
+        Assert.Equal(["Libraries 2", "Boards 1", "Extension Boards 1"], vm.ViewSections.Select(s => $"{s.Header} {s.Items.Count}"));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -102,8 +108,16 @@
 
         // MainCommand installs when the button reads Install and removes when it reads Remove, so
         // the second loop over the same list undoes the first.
+        // Nothing is installed yet, so every row offers Install before the first loop.
+        Assert.All(packages, p => Assert.Equal("Install", p.MainButton));
         foreach (var package in packages) await package.MainCommand.ExecuteAsync(null);
         Assert.All(packages, p => Assert.Equal("Remove", p.MainButton));
+        // Hiding available packages now lists only the installed ones: UART among the libraries,
+        // because "future" was left out, and every board and extension board.
+        vm.ShowAvailable = false;
+        Assert.Equal(["Libraries 1", "Boards 1", "Extension Boards 1"], vm.ViewSections.Select(s => $"{s.Header} {s.Items.Count}"));
+        Assert.Equal("UART", Assert.Single(vm.ViewSections[0].Items).PackageModel.Package.Name);
+        vm.ShowAvailable = true;
         var libraries = c.Resolve<LibraryExplorerViewModel>();
         // The library explorer sees the installed "uart" folder asynchronously, so the test waits.
         // FpgaService only changes its lists after an explicit ReloadFpgaPackages.
@@ -114,6 +128,10 @@
         Assert.Contains(fpga.Extensions, e => e.Name == "LED Extension");
 
         foreach (var package in packages) await package.MainCommand.ExecuteAsync(null);
+        // Removed rows offer Install again, and with available packages hidden nothing is listed.
+        Assert.All(packages, p => Assert.Equal("Install", p.MainButton));
+        vm.ShowAvailable = false;
+        Assert.All(vm.ViewSections, s => Assert.Empty(s.Items));
         fpga.ReloadFpgaPackages();
         Assert.DoesNotContain(fpga.FpgaPackages, p => p.Name == "Tiny Board");
         Assert.Empty(fpga.Extensions);
@@ -124,6 +142,8 @@
     public async Task ANewerVersionIsOfferedAsUpdate()
     {
         var (c, _, vm) = await Open(Serve() + "index.json");
+        // Before anything is on disk the row offers a plain Install.
+        Assert.Equal("Install", vm.ViewSections[0].Items[0].MainButton);
         var uart = vm.ViewSections[0].Items[0].PackageModel.Package;
         // Installing Versions[0] (1.0.0) directly leaves an older version on disk. After the
         // refresh the row sees that 1.1.0 is offered and shows Update.
@@ -136,6 +156,11 @@
         // Remove.
         await row.MainCommand.ExecuteAsync(null);
         Assert.Equal(("1.1.0", "Remove"), (row.PackageModel.InstalledVersion?.Version, row.MainButton));
+        // Another refresh reads the installed version from disk again, so the row keeps 1.1.0 and
+        // Remove instead of offering the update a second time.
+        await vm.RefreshPackagesAsync();
+        var refreshed = vm.ViewSections[0].Items[0];
+        Assert.Equal(("1.1.0", "Remove"), (refreshed.PackageModel.InstalledVersion?.Version, refreshed.MainButton));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
